Moving around the two file lists is slow with the keyboard and mouse. Enter opens a folder, but nothing goes back up: no Backspace or Alt+Up to the parent folder. There is also no way to return to the folder shown before, neither with Alt+Left/Alt+Right nor with the back and forward buttons on the side of a mouse. Users who jump between a few folders have to climb the tree or the ".." row every time.

Both panes should get parent, back and forward navigation, each with its own history. The remote history should start fresh after a login.

Today the only keyboard path into a folder within the file lists is ListView_KeyDown. It returns at once unless the key is Enter, so every other key falls through to the ListView's default handling. Going up means opening the ".." row or picking a node in the tree. Nothing remembers where the user has been. LoadLocalDirectory and LoadRemoteDirectory just overwrite _currentLocalPath and _currentRemotePath when a listing arrives, and the previous value is lost.

The feature needs two things. First, a parent shortcut: Backspace, and Alt+Up as in Explorer. Second, a history for each pane: Alt+Left and Alt+Right, plus the mouse's XButton1 and XButton2. I give each side its own pair of stacks, _localBack/_localForward and _remoteBack/_remoteForward. The panes navigate independently, so one shared history would make "back" jump the wrong pane.

The best place to record history is where a load succeeds, not where it is requested. LoadLocalDirectory is async void with a version counter, so several requests can be in flight and only the newest fills the list. LoadRemoteDirectory can also swap the requested path for RemoteRootPath when TryGetAllowedRemotePath refuses it. If I recorded at request time, I would record requests that never showed anything and paths that were replaced. So I record just before `_currentLocalPath = full;` and `_currentRemotePath = target;`. At that point the old current path is still there, the version check has passed, and the final path is known.

The rule is small. If the previous path is empty or equals the new one, nothing changes. That covers the first desktop load in MainWindow_Loaded, where _currentLocalPath is already the desktop, and every refresh. Otherwise the previous path goes on the back stack and the forward stack is cleared, as in a browser. Local paths compare with OrdinalIgnoreCase, the same as OpenSelectedDrive. Remote paths compare with Ordinal, the same as TvRemote_SelectedItemChanged. Tree clicks, drive-box changes and ".." all pass through the two load methods, so they all become history entries without touching their callers.

A move through the history must not record itself as a new visit, or the forward stack would be cleared on every back step. So the loads take a flag. Other code calls both methods with one argument: refresh, the tree code, the actions file, and LoadRemoteDirectory with `_currentRemotePath ?? "/"`. I keep the one-argument forms as thin wrappers and put the body in a two-argument overload. An optional parameter would also compile for direct calls. The overload is safer if the one-argument method is ever used as a delegate, and it keeps the existing signature exactly as it is.

For back and forward, the helper pops the target before loading and pushes the current folder onto the opposite stack. I considered popping only after a successful load. But the remote load may land on the root instead of the requested path, so a "did we arrive where we asked" check would fail, and the entry would stay on the stack for good. The user would press back and land on the root again and again. Popping first avoids that loop. The cost is that a folder that has since vanished drops out of the history, which is reasonable. One side effect remains: after a failed load, the pushed current folder may equal what is still shown. So while popping I skip entries equal to the current path. Pressing back then never "goes" to the folder already on screen.

For the parent shortcut I do not compute a parent path. I look for the ".." row in the list and hand it to OpenListFolderAsync. That method already encodes the trash rule, where only ".." leads out. The list builders already decide where ".." appears: none at a local drive root, none at RemoteRootPath. So Backspace at those places does nothing, with no extra checks. A hand-built GetRemoteParentDirectory call would need the trash and root checks again.

The key handler needs care with Alt. WPF reports Alt combinations as Key.System with the real key in SystemKey, so I read `e.Key == Key.System ? e.SystemKey : e.Key`. Modifiers are checked exactly. Backspace counts only with no modifiers, and the arrows only with Alt alone, so Ctrl+Left and similar keep their current meaning. The existing guard against the rename TextBox moves to the top. Backspace while renaming must still delete a character, and that guard covers every branch. Enter keeps its old conditions: one selected FileItem, and only folders open.

Mouse buttons come through MouseUp. Since the handler has to live in this file, I attach it to lvLocal and lvRemote in MainWindow_Loaded. The handler ignores every button except XButton1 (back) and XButton2 (forward) and marks those as handled. Nothing else in this file listens for those buttons. They still make the clicked list the active pane through the usual selection path only if the selection changes, which is fine because history does not depend on the active pane.

Remote history has to reset on login. After CompleteLoginAsync the account, and maybe the server, is different, and old paths may be forbidden or meaningless. The root load inside CompleteLoginAsync would itself push the previous account's current path onto the back stack. So I clear both remote stacks right after `await LoadRemoteDirectory(RemoteRootPath);` rather than before it. NavigateHistoryAsync also returns early when there is no ready FTP connection. Otherwise it would pop entries that LoadRemoteDirectory would then refuse to show.

Two examples. Local pane: the user is on C:\Users\u\Desktop, double-clicks "Docs", then presses Alt+Left. Today Alt+Left does nothing and the list stays on C:\Users\u\Desktop\Docs. With the change, opening Docs pushes the desktop onto _localBack. Alt+Left pops it, pushes Docs onto _localForward and loads the desktop without recording. Alt+Right then returns to Docs. Remote pane as a non-root user at /share/a: Backspace today falls through to the ListView and nothing happens. With the change it finds the ".." row, whose FullPath is /share from GetRemoteParentDirectory, and opens it. /share/a goes onto _remoteBack.

The history is unbounded. A Stack cannot be trimmed from the bottom cheaply, and even a long session only adds a few short strings per folder change, so I leave a cap out rather than add a different structure.

A test should pin down these cases. Refreshing the same folder adds no entry. A new visit after going back clears the forward stack. Back then forward restores the original folder. A history target that fails to load is dropped and does not loop. Backspace at a drive root or the remote root does nothing. Backspace inside the rename box still edits the text. A new login leaves the remote back stack empty while the local history survives.

@@ -30,6 +30,9 @@
     private int _remoteTreeNavigationSuppression;
     private long _localListVersion;
     private long _remoteListVersion;
+    // Folders visited before (back) and left by going back (forward), one pair per pane.
+    private readonly Stack<string> _localBack = new(), _localForward = new();
+    private readonly Stack<string> _remoteBack = new(), _remoteForward = new();
     private string _quotaText = "";
     private WinForms.NotifyIcon? _trayIcon;
     private WinForms.ToolStripMenuItem? _trayNewFileNotificationItem;
@@ -46,6 +49,9 @@
         LoadLocalDirectory(_currentLocalPath);
         UpdateLoginInfo();
         ActivateFilePane(lvLocal);
+        // The mouse's back and forward buttons move through each pane's history.
+        lvLocal.MouseUp += ListView_MouseUp;
+        lvRemote.MouseUp += ListView_MouseUp;
     }
 
     /// <summary>
@@ -192,6 +198,9 @@
         try { await PopulateRemoteShareTreeAsync(); }
         catch (Exception ex) { Log(L.F($"공유 폴더 목록 오류: {GetFtpExceptionDetails(ex)}")); }
         await LoadRemoteDirectory(RemoteRootPath);
+        // Folders of the previous login do not belong to this one's history.
+        _remoteBack.Clear();
+        _remoteForward.Clear();
         await CheckUserQuotaAsync();
         StartNewFileChecks(otherAccount);
     }
@@ -377,8 +386,13 @@
             LoadLocalDirectory(drive.Path);
     }
 
-    /// <summary>".." first, then folders and files sorted by _localSortColumn. Hidden and system entries stay out.</summary>
-    private async void LoadLocalDirectory(string path)
+    private void LoadLocalDirectory(string path) => LoadLocalDirectory(path, fromHistory: false);
+
+    /// <summary>
+    /// ".." first, then folders and files sorted by _localSortColumn. Hidden and system entries stay out.
+    /// A move through the history (fromHistory) is not recorded as a new visit.
+    /// </summary>
+    private async void LoadLocalDirectory(string path, bool fromHistory)
     {
         if (string.IsNullOrEmpty(path) || path == "THIS_PC") return;
         // Only the newest request fills the list.
@@ -415,6 +429,7 @@
                 return list;
             });
             if (version != _localListVersion) return;
+            if (!fromHistory) RecordHistory(_localBack, _localForward, _currentLocalPath, full, StringComparison.OrdinalIgnoreCase);
             _currentLocalPath = full;
             ShowFiles(_localFiles, items, _localSortColumn);
             SyncLocalTreeSelection(full);
@@ -440,11 +455,14 @@
 
     private bool IsAccessibleShareName(string name) => _accessibleShareNames.Contains(name);
 
+    private Task LoadRemoteDirectory(string path) => LoadRemoteDirectory(path, fromHistory: false);
+
     /// <summary>
     /// Lists an allowed folder (a refused one falls back to the root), ".." first, then folders
     /// and files sorted by _remoteSortColumn; the trash shows its items' original names.
-    /// </summary>
-    private async Task LoadRemoteDirectory(string path)
+    /// A move through the history (fromHistory) is not recorded as a new visit.
+    /// </summary>
+    private async Task LoadRemoteDirectory(string path, bool fromHistory)
     {
         if (_ftpClient == null || !_ftpConnectionReady || path == RemoteShareVirtualTag) return;
         if (!TryGetAllowedRemotePath(path, out var target))
@@ -476,6 +494,7 @@
                     Icon = ShellIconHelper.GetIcon(name, isDirectory)
                 });
             }
+            if (!fromHistory) RecordHistory(_remoteBack, _remoteForward, _currentRemotePath, target, StringComparison.Ordinal);
             _currentRemotePath = target;
             ShowFiles(_remoteFiles, items, _remoteSortColumn);
             UpdateRemoteTrashUi();
@@ -599,12 +618,72 @@
             await OpenListFolderAsync((ListView)sender, item);
     }
 
+    /// <summary>
+    /// Enter opens the selected folder, Backspace or Alt+Up the parent, Alt+Left and Alt+Right
+    /// move back and forward through the pane's history.
+    /// </summary>
     private async void ListView_KeyDown(object sender, KeyEventArgs e)
     {
         var list = (ListView)sender;
-        if (e.Key != Key.Enter || e.OriginalSource is TextBox || list.SelectedItems.Count != 1 || list.SelectedItem is not FileItem item) return;
+        if (e.OriginalSource is TextBox) return;
+        // Alt combinations arrive as Key.System with the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+        if ((key == Key.Back && Keyboard.Modifiers == ModifierKeys.None) || (alt && key == Key.Up))
+        {
+            e.Handled = true;
+            // The ".." row is where the list allows going up (none at a root).
+            if (list.Items.OfType<FileItem>().FirstOrDefault(x => x.Name == "..") is { } up)
+                await OpenListFolderAsync(list, up);
+        }
+        else if (alt && key is Key.Left or Key.Right)
+        {
+            e.Handled = true;
+            await NavigateHistoryAsync(list, forward: key == Key.Right);
+        }
+        else if (e.Key == Key.Enter && list.SelectedItems.Count == 1 && list.SelectedItem is FileItem item)
+        {
+            e.Handled = true;
+            await OpenListFolderAsync(list, item);
+        }
+    }
+
+    private async void ListView_MouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton is not (MouseButton.XButton1 or MouseButton.XButton2)) return;
         e.Handled = true;
-        await OpenListFolderAsync(list, item);
+        await NavigateHistoryAsync((ListView)sender, forward: e.ChangedButton == MouseButton.XButton2);
+    }
+
+    /// <summary>A new visit puts the folder left behind on the back stack and forgets the forward one.</summary>
+    private static void RecordHistory(Stack<string> back, Stack<string> forward, string? previous, string current, StringComparison comparison)
+    {
+        if (string.IsNullOrEmpty(previous) || string.Equals(previous, current, comparison)) return;
+        back.Push(previous);
+        forward.Clear();
+    }
+
+    /// <summary>
+    /// Takes the next folder off the back (or forward) stack and shows it; the folder on show goes
+    /// on the other stack. A folder that then fails to load simply drops out of the history.
+    /// </summary>
+    private async Task NavigateHistoryAsync(ListView list, bool forward)
+    {
+        bool local = list == lvLocal;
+        if (!local && (_ftpClient == null || !_ftpConnectionReady)) return;
+        var (from, to) = local
+            ? (forward ? (_localForward, _localBack) : (_localBack, _localForward))
+            : (forward ? (_remoteForward, _remoteBack) : (_remoteBack, _remoteForward));
+        string? current = local ? _currentLocalPath : _currentRemotePath;
+        var comparison = local ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        // Entries equal to the folder on show (left by a load that failed) are skipped.
+        string? target = null;
+        while (target == null && from.TryPop(out var next))
+            if (!string.Equals(next, current, comparison)) target = next;
+        if (target == null) return;
+        if (!string.IsNullOrEmpty(current)) to.Push(current);
+        if (local) LoadLocalDirectory(target, fromHistory: true);
+        else await LoadRemoteDirectory(target, fromHistory: true);
     }
 
     /// <summary>Folders open in place; inside the trash only ".." leads out.</summary>
